The desktop tests only ever edit one document at a time. The tag test works on "notes" from start to finish, so nothing would notice if a pending tag leaked into another document, disappeared when the user picked a different row, or was written by a save meant for something else. Please cover a session where both seeded documents have unsaved tags. Each row's unsaved badge, the tags on display and what gets stored should follow the right document as the selection moves and each one is saved. Existing checks must all stay.

The tag test takes the row titled "notes", selects it, types tags into the AutoCompleteBox of the detail view, runs the Save command and waits for HasUnsavedEdits to clear. That is a sound path through one document. It says nothing about the second seeded document, although HasUnsavedEdits and Tags are both read from the row and are therefore apparently meant to be kept per document.

That is the gap I want to close. A user can type a tag on one document, click another, tag that as well and save only the second. Three things could go wrong: the pending tag could show up under the wrong document, vanish with the change of selection, or be stored by a save that belongs to the other document. With only "notes" ever being edited, all three would pass unnoticed.

The listing test has a smaller form of the same hole. It asserts that the invoice row shows no "Unsaved edits" badge on a freshly shown window, but it makes no such claim for the notes row, even though it already has the texts of that row in hand. One more assertion gives both rows the same starting point, which matters once a test reasons about which row carries the badge.

I considered stretching the existing tag test to cover the second document. It already checks blank input, a repeated tag, saving and persistence across a reopened composition, with an explicit Dispose in the middle. Adding selection changes would make a failure hard to place. A separate test with its own name is clearer, and it can hold its composition with a plain using declaration because it never reopens the database.

A separate test needs the same gestures as the old one, only more often: pick a document, enter a tag, find a row, save. Copying the visual tree lookups would roughly double them, so I move each gesture into a small helper and let the existing test use them too. The alternative of setting Tags directly on the row would be shorter, but it would skip the controls, and the controls are where a mix-up between documents would probably arise.

Selecting returns the DocumentDetailView after the dispatcher has run its pending jobs. I look the view up again after every selection instead of holding on to the first one, because I do not know whether the view is reused or rebuilt when the selection changes, and the test should not depend on either. The same reasoning applies to list rows, so the row lookup also runs afresh whenever the new test reads a badge.

Focus needs a little care. Today the test focuses the box once and then types three times. If the helper focused unconditionally, a second call could pull focus from the text part inside the AutoCompleteBox to the outer control, and key handling might then differ from what a user gets. So the helper calls Focus only when IsKeyboardFocusWithin is false. The first entry focuses the box as now, later entries leave focus alone, and a rebuilt view gets focus when it needs it.

For the existing test the inputs and expectations are unchanged. With "  " followed by Enter, row.Tags must still be empty and HasUnsavedEdits false. With "garden" entered twice, row.Tags must still equal a single "garden". The one difference is that the dispatcher now also runs its jobs after each entry, where before it ran once after the second "garden". That only lets bindings settle sooner, and no assertion is weakened by it.

The wait for "tax" in the suggestion list stays in the existing test and does not move into the selecting helper. The invoice already carries "tax", and it would be reasonable for suggestions to leave out tags a document already has. A shared wait could then time out on the invoice for a reason unrelated to this work. Entering a tag does not rely on suggestions, since the text is set and Enter is pressed in one go.

In the new test, "garden" goes on the notes first. At that point the notes row must show "Unsaved edits" and the invoice row must not. Then the invoice is selected, and the detail view must show its seeded "tax" and no "garden". After "power" is entered there, invoice.Tags must contain "power" while notes.Tags must still equal just "garden", and both rows must carry the badge.

Next the invoice is saved. Its badge must go, while the badge on the notes row must remain. I also ask the composition for all tag names at this moment: "power" must be among them and "garden" must not. The badge alone cannot prove this, because a save that wrote everything but cleared only one flag would look right in the window while storing a tag the user had not yet committed.

Finally the notes are selected again. The detail view must still show "garden" and must not show "power", and after saving, neither row has a badge and "garden" is among the stored names. Ending with both documents saved is deliberate. Closing a window that still holds pending edits could lead to a confirmation step, and this test should not depend on how closing behaves in that state.

For the tags I use membership checks wherever two names meet, on the invoice's tags and on the stored names. The existing expectation of "garden" before "tax" suggests the stored names are sorted, but the order of tags within one document is not settled by anything I rely on here. Fixing an order would let this test fail over something it is not about. An exact comparison is still right for the notes, where only one tag can be present.

The save helper keeps the present approach: run the button's Command directly, then poll until the flag of the given document clears. Passing the document explicitly means each wait watches the one being saved, and a save that never clears its flag still fails through the final assertion in WaitForAsync. It is probably true that the application already keeps edits apart in this way, so I expect this to need no change outside the tests, though that has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Drives the real MainWindow on Avalonia's headless platform against a NestComposition opened in a
  * temporary folder. Each test seeds two imported text files, one tagged "tax" and flagged for
  * review, builds the view model, shows the window, and inspects the visual tree for rows, texts,
- * images and controls. Work is marshalled through one shared headless session, and
+ * images and controls. Shared helpers select a document, enter a tag and press Save through the
+ * window's own controls. Work is marshalled through one shared headless session, and
  * Dispatcher.UIThread.RunJobs flushes pending layout and binding between steps. Dispose deletes
  * the temporary folder.
  */
@@ -53,6 +54,7 @@
         Assert.Contains("Needs review", invoice);
         Assert.DoesNotContain("Needs review", notes);
         Assert.DoesNotContain("Unsaved edits", invoice);
+        Assert.DoesNotContain("Unsaved edits", notes);
         // Each row holds exactly one Image, and its Source must be set, meaning a thumbnail was
         // loaded.
         Assert.All(rows, r => Assert.NotNull(r.GetVisualDescendants().OfType<Image>().Single().Source));
@@ -69,39 +71,26 @@
         var nest = await OpenSeededAsync();
         var (window, viewModel) = await ShowAsync(nest);
         var row = viewModel.Documents.Single(d => d.Title == "notes");
-        window.GetVisualDescendants().OfType<ListBox>().Single().SelectedItem = row;
-        // RunJobs lets the selection change reach the detail view before it is looked up.
-        Dispatcher.UIThread.RunJobs();
-
-        var detail = window.GetVisualDescendants().OfType<DocumentDetailView>().Single();
+        var detail = SelectDocument(window, row);
         var box = detail.GetVisualDescendants().OfType<AutoCompleteBox>().Single();
         // The suggestion list fills asynchronously, so the test waits until the seeded "tax" tag
         // is among the names.
         await WaitForAsync(() => box.ItemsSource is IEnumerable<string> names && names.Contains("tax"));
-        box.Focus();
 
         // Whitespace-only input adds no tag and does not mark the document as edited.
-        box.Text = "  ";
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        EnterTag(window, detail, "  ");
         Assert.Empty(row.Tags);
         Assert.False(row.HasUnsavedEdits);
 
-        box.Text = "garden";
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        EnterTag(window, detail, "garden");
         // Entering the same tag a second time still leaves a single "garden".
-        box.Text = "garden";
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        Dispatcher.UIThread.RunJobs();
+        EnterTag(window, detail, "garden");
         Assert.Equal(["garden"], row.Tags);
         Assert.Contains("garden", VisibleTexts(detail));
-        var listRow = window.GetVisualDescendants().OfType<ListBoxItem>().Single(r => r.DataContext == row);
+        var listRow = RowFor(window, row);
         Assert.Contains("Unsaved edits", VisibleTexts(listRow));
 
-        // The Save button's command is run directly, and saving finishes asynchronously, so the
-        // test waits for the unsaved flag to clear.
-        detail.GetVisualDescendants().OfType<Button>().Single(b => b.Content is "Save").Command!.Execute(null);
-        await WaitForAsync(() => !row.HasUnsavedEdits);
-        Dispatcher.UIThread.RunJobs();
+        await SaveAsync(detail, row);
         Assert.DoesNotContain("Unsaved edits", VisibleTexts(listRow));
         window.Close();
         nest.Dispose();
@@ -110,6 +99,48 @@
         // seeded "tax".
         using var reopened = await OpenAsync();
         Assert.Equal(["garden", "tax"], await reopened.Documents.GetAllTagNamesAsync());
+        return true;
+    }, CancellationToken.None);
+
+    [Fact]
+    public Task UnsavedTagsStayWithTheirDocumentWhileAnotherIsEditedAndSaved() => Session.Dispatch(async () =>
+    {
+        using var nest = await OpenSeededAsync();
+        var (window, viewModel) = await ShowAsync(nest);
+        var notes = viewModel.Documents.Single(d => d.Title == "notes");
+        var invoice = viewModel.Documents.Single(d => d.Title == "Invoice March");
+
+        EnterTag(window, SelectDocument(window, notes), "garden");
+        Assert.Contains("Unsaved edits", VisibleTexts(RowFor(window, notes)));
+        Assert.DoesNotContain("Unsaved edits", VisibleTexts(RowFor(window, invoice)));
+
+        // The invoice shows its own tag and not the one still pending on the notes.
+        var detail = SelectDocument(window, invoice);
+        Assert.Contains("tax", VisibleTexts(detail));
+        Assert.DoesNotContain("garden", VisibleTexts(detail));
+        EnterTag(window, detail, "power");
+        Assert.Contains("power", invoice.Tags);
+        Assert.Equal(["garden"], notes.Tags);
+        Assert.Contains("Unsaved edits", VisibleTexts(RowFor(window, notes)));
+        Assert.Contains("Unsaved edits", VisibleTexts(RowFor(window, invoice)));
+
+        // Saving the invoice stores its tag only and leaves the notes unsaved.
+        await SaveAsync(detail, invoice);
+        Assert.DoesNotContain("Unsaved edits", VisibleTexts(RowFor(window, invoice)));
+        Assert.Contains("Unsaved edits", VisibleTexts(RowFor(window, notes)));
+        var stored = await nest.Documents.GetAllTagNamesAsync();
+        Assert.Contains("power", stored);
+        Assert.DoesNotContain("garden", stored);
+
+        // The pending tag is still there when the notes are selected again, and can be saved.
+        detail = SelectDocument(window, notes);
+        Assert.Contains("garden", VisibleTexts(detail));
+        Assert.DoesNotContain("power", VisibleTexts(detail));
+        await SaveAsync(detail, notes);
+        Assert.DoesNotContain("Unsaved edits", VisibleTexts(RowFor(window, notes)));
+        Assert.DoesNotContain("Unsaved edits", VisibleTexts(RowFor(window, invoice)));
+        Assert.Contains("garden", await nest.Documents.GetAllTagNamesAsync());
+        window.Close();
         return true;
     }, CancellationToken.None);
 
@@ -149,6 +180,45 @@
         => root.GetVisualDescendants().OfType<TextBlock>()
             .Where(t => t.IsEffectivelyVisible && t.Text is not null).Select(t => t.Text!).ToList();
 
+    private static DocumentDetailView SelectDocument(MainWindow window, DocumentListItemViewModel document)
+    {
+        window.GetVisualDescendants().OfType<ListBox>().Single().SelectedItem = document;
+        // RunJobs lets the selection change reach the detail view before it is looked up.
+        Dispatcher.UIThread.RunJobs();
+        return window.GetVisualDescendants().OfType<DocumentDetailView>().Single();
+    }
+
+    private static ListBoxItem RowFor(MainWindow window, DocumentListItemViewModel document)
+        => window.GetVisualDescendants().OfType<ListBoxItem>().Single(r => r.DataContext == document);
+
+    /// <summary>
+    /// Puts the text in the tag box and presses Enter. The box is focused only when focus is not
+    /// already inside it, so repeated entries leave the focus where it is.
+    /// </summary>
+    private static void EnterTag(MainWindow window, DocumentDetailView detail, string text)
+    {
+        var box = detail.GetVisualDescendants().OfType<AutoCompleteBox>().Single();
+        if (!box.IsKeyboardFocusWithin)
+        {
+            box.Focus();
+        }
+
+        box.Text = text;
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Runs the Save button's command directly. Saving finishes asynchronously, so this waits for
+    /// the document's unsaved flag to clear.
+    /// </summary>
+    private static async Task SaveAsync(DocumentDetailView detail, DocumentListItemViewModel document)
+    {
+        detail.GetVisualDescendants().OfType<Button>().Single(b => b.Content is "Save").Command!.Execute(null);
+        await WaitForAsync(() => !document.HasUnsavedEdits);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     private static async Task WaitForAsync(Func<bool> condition)
     {
         // Polls up to 200 times at 25 ms intervals, about five seconds in all.
